A Hilbert instance can only transform the record at the very start of the arrays it is given. When a long signal holds several records back to back, callers have to copy each one into a temporary array and copy the result out again. Let callers say where the record starts in the input and where the result goes in the output, rejecting positions that leave no room for a full record. Existing calls must behave as they do now.

Calculate takes two arrays and passes them whole to IppWrapper.Hilbert together with m_state. It has no notion of a position, so the native transform always starts at the first element. The length check lets a source through when it is longer than the record, yet everything past the first m_length elements is simply out of reach. With a record length of 512 and a 2048-element source holding four records, a call today passes the check and transforms elements 0 to 511. Getting at the second record means copying elements 512 to 1023 into another array first, and the result has to be copied back if it belongs in a longer output.

I want an overload that takes an offset for each array, placed next to the array it refers to. Separate offsets matter because a caller may cut a record out of the middle of a signal and want the result at index 0 of a small output. A loop inside the class over all consecutive records would be less useful: it would fix the step between records and leave overlapping windows unsupported. Copying inside the overload would keep the array call but only hide the cost. IppWrapper also has a Hilbert that takes pointers with the same spec type, so pinning both arrays at the requested elements and calling that one avoids any copy.

The bounds need care, because with raw pointers a wrong offset would let the native side read or write outside the array. For each array I reject a negative offset and any offset greater than Length minus m_length. For 2048 elements and a record of 512 the limit is 1536: offset 1536 is the last full record and is accepted, 1537 throws. If the array is shorter than a record, say 500 elements, the limit is -12, so even offset 0 is refused and no separate length check is needed. Writing it as a subtraction also avoids adding a large offset to the length and overflowing. Both checks come before anything is pinned, and the exception names the offset that is wrong. A disposed instance throws the same ObjectDisposedException as the two-array call.

I leave the body of the two-array Calculate alone. Its caller in the program creates a Hilbert, makes that call and disposes it, and it should keep the same checks, exceptions and result. The comment there should say that the record is taken from index 0, and the summary at the top of the file has to mention offsets, since it describes whole arrays being handed over.

A test should transform the second record of a longer signal by offset and compare it with the two-array call on a copy of that record, expecting equal values up to rounding, since alignment may differ. It should also check that output elements outside the target range stay untouched, that the last valid offset works, and that -1 and one past the limit throw for each array.

@@ -2,7 +2,8 @@
  * Wraps native state that turns a real single-precision signal into its complex analytic signal,
  * for records of a fixed length. The constructor allocates the spec for that length, using
  * HintAlgorithm.None when no hint is given. Calculate checks that the instance is live and that
- * both arrays are long enough. It then hands the arrays and the spec to the native transform.
+ * both arrays are long enough, counted from the offsets when the caller gives them. It then hands
+ * the arrays, or the given positions in them, and the spec to the native transform.
  * Dispose or the finalizer releases the spec exactly once.
  */
 using System.Linq;
@@ -53,7 +54,8 @@
                 throw new System.ObjectDisposedException("The Hilbert has been disposed");
 
             // Arrays longer than the record are accepted and only shorter ones are rejected. With
-            // length 512, a 600-element source passes while a 500-element source throws.
+            // length 512, a 600-element source passes while a 500-element source throws. The record
+            // is always taken from index 0; the overload with offsets reaches later ones.
             if (source.Length < m_length)
                 throw new System.ArgumentOutOfRangeException(nameof(source), "Too small to contain a record");
 
@@ -63,6 +65,35 @@
             unsafe
             {
                 IppWrapper.Hilbert(source, destination, m_state);
+            }
+        }
+
+        /// <summary>
+        /// Calculate the analytic signal of one record located inside longer arrays.
+        /// </summary>
+        /// <param name="source">Input signal </param>
+        /// <param name="sourceOffset">Index in source of the first element of the record</param>
+        /// <param name="destination">Array to receive analytic signal result</param>
+        /// <param name="destinationOffset">Index in destination of the first element of the result</param>
+        public void Calculate(Ipp32f[] source, int sourceOffset, Ipp32fc[] destination, int destinationOffset)
+        {
+            if (m_isDisposed)
+                throw new System.ObjectDisposedException("The Hilbert has been disposed");
+
+            // An array shorter than a record gives a negative limit, so every offset is rejected.
+            if (sourceOffset < 0 || sourceOffset > source.Length - m_length)
+                throw new System.ArgumentOutOfRangeException(nameof(sourceOffset), "No complete record at this offset");
+
+            if (destinationOffset < 0 || destinationOffset > destination.Length - m_length)
+                throw new System.ArgumentOutOfRangeException(nameof(destinationOffset), "No room for a complete result at this offset");
+
+            unsafe
+            {
+                fixed (Ipp32f* pSrc = &source[sourceOffset])
+                fixed (Ipp32fc* pDst = &destination[destinationOffset])
+                {
+                    IppWrapper.Hilbert(pSrc, pDst, m_state);
+                }
             }
         }
         #endregion
